The language list on the first export page shows bare culture codes such as "de" or "hr", ordered by code, so users must know the code to find their language. The list should show readable names together with the code, ordered by what is displayed, and be wide enough when opened to read each entry. The languages a user most likely wants (the one the export is set to, then those of the user interface and the regional settings) should come first. If the export is set to a region-specific language, it should appear in the list and be selected.

The constructor that takes a filter walks all neutral cultures, drops the invariant one and adds each CultureInfo object directly to languageComboBox. Nothing tells the box how to present those objects. FormattingEnabled is on, but there is no Format handler, so the box falls back on ToString, which for a CultureInfo is its Name. The user therefore reads "de", "en" and "hr" and has to know what they stand for.

Ordering has the same root. Sorted is true, so the box arranges its items by the text it shows, which is the code. Croatian ends up under h and German under d. Someone scanning for a language by name looks in the wrong place, and the one they want is usually their own, buried among a long run of others.

There is a further gap in what is listed. Only neutral cultures go in, while the filter's language is a CultureInfo and could just as well be a specific one such as de-AT. UpdateUI copies the filter's values back into the controls, but with no equal item there is nothing in the list to select. The page would then probably show an empty language box although the filter has a perfectly good language.

For the text I want the culture's DisplayName followed by its code in brackets. The name is what people search for, and the code stays because it is exact and because anyone used to the present list still recognises it. DisplayName follows the language of the user interface, so the wording adapts without translations of my own.

I keep CultureInfo objects as the items and supply the text through the Format event. Wrapping each culture in a small class with its own ToString is the obvious alternative, but the selection handler casts SelectedItem to CultureInfo and hands it to the filter, and that cast would have to change along with whatever selects the item. Setting DisplayMember to DisplayName would also be shorter, but it loses the code. With Format, the selected object is still exactly what the filter expects.

The order can no longer come from the box. Sorted would put every item back in alphabetical order and undo any preferred group at the top, so it has to go. FillLanguageList collects the cultures in a List, sorts them by the same text that Format produces, and only then passes them to the box. Using GetLanguageText in both places means that the order and the display cannot drift apart. The comparison ignores case and follows the current culture, as fits text read by a person.

The preferred group has three candidates in a fixed order: the filter's language, the current user interface culture and the current regional culture. Those cover what the page can know about the user without remembering anything between runs. The latter two are normally specific, like en-US, whereas the list holds neutral ones, so GetNeutralCulture climbs through Parent until it meets a neutral culture. It also stops at the invariant culture, whose parent is itself, and at null, so the climb always ends.

Candidates often coincide, and one may be missing from the list altogether. A single comparison covers both cases. Languages already moved occupy the positions below count, and IndexOf returns -1 for an absent one, so only an index of at least count leads to a move. No language appears twice, and an unknown candidate is simply passed over. The move reuses the culture object that was already in the list rather than the candidate, so the filter keeps receiving listed cultures.

Take a list reduced to de, en and hr, with the filter on en, an en-US interface and de-DE regional settings. The present lines show "de", "en", "hr". Under the new ones, with English display names, sorting first gives "Croatian [hr]", "English [en]", "German [de]". English moves to the front, en-US resolves to English again and is skipped at index 0, and German moves to second place. The user sees English, German, Croatian.

Now let the filter hold de-AT, with the interface still en-US and de-AT as the regional culture. Today the three entries are the same as before and none equals de-AT. With the new lines, German comes first through its neutral parent and English second, and then de-AT, still absent from the list, gets its own entry above them, shown as "German (Austria) [de-AT]". I prefer that to selecting plain German, because selecting an item writes it to the filter and would quietly change the language of the export.

That extra entry does have one visible effect. Once de-AT can be selected, the change handler runs and assigns the filter the value it already had. The language itself is unchanged, but a listener on the filter may be notified where it previously was not. The filter creates this page by passing itself to the constructor, so its language has to be set by then, which the current initialisation probably needs already. A null or invariant language still gets no entry, since neither names a language one can export.

Readable names are much longer than codes, and the drop-down would cut many of them off if it stayed as wide as the box. I measure the entries in the DropDown handler, when the page has its final font and scaling, and not in the constructor, where neither is certain. The width never falls below that of the box and leaves room for the scroll bar. Measuring a few hundred short strings each time the list opens is cheap enough that I do not store the result.

The closed box is a separate matter. Its size comes from the page's resources through ApplyResources, so whether the longest names fit there still has to be checked on screen. If they do not, the selected name is clipped at the end while its beginning stays readable, and the full text is there once the list is open. I leave the layout alone, because widening the control could push it into its neighbours in some translation.

Tests should pin down the order and the selection rather than exact names, which depend on the system. With the thread cultures fixed, the first items should be the neutral forms of the three candidates without repeats, and the remainder should be sorted by displayed text. A filter on de-AT should keep de-AT after the page is built and have it selected, and a filter on a neutral language should add no extra entry. Each item should still be a CultureInfo, and the invariant culture should never appear.

@@ -1,11 +1,13 @@
 /*
  * Provides the first wizard page, where the user picks a language and a target file for the
  * export. Each control change is written straight into the owning filter, and UpdateUI copies the
- * filter's values back into the controls.
+ * filter's values back into the controls. The languages are shown by name and code, with the ones
+ * the user most likely wants ahead of the alphabetical rest.
  */
 namespace BelneVel.SignalConnection.ImportExportWizards.SymbolTableExport
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Windows.Forms;
@@ -35,12 +37,8 @@
 
 		internal SymbolTableExportPage1(SymbolTableExportFilter filter) : this() {
 			this.filter = filter;
-			// Lists every neutral culture except the invariant one, and the combo box sorts the
-			// items.
-			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures)) {
-				if (!culture.Equals(CultureInfo.InvariantCulture))
-					this.languageComboBox.Items.Add(culture);
-			}
+			// The list has to be complete before UpdateUI selects the filter's language in it.
+			FillLanguageList();
 			UpdateUI();
 		}
 
@@ -55,6 +53,22 @@
 			this.filter.Language = (CultureInfo)this.languageComboBox.SelectedItem;
 		}
 
+		private void languageComboBox_Format(object sender, ListControlConvertEventArgs e) {
+			// The items stay CultureInfo objects, only their text is replaced.
+			e.Value = GetLanguageText((CultureInfo)e.ListItem);
+		}
+
+		private void languageComboBox_DropDown(object sender, EventArgs e) {
+			// Measured on opening, because the page has its final font and scaling by then.
+			int textWidth = 0;
+			foreach (object item in this.languageComboBox.Items) {
+				string text = this.languageComboBox.GetItemText(item);
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, this.languageComboBox.Font).Width);
+			}
+			this.languageComboBox.DropDownWidth = Math.Max(this.languageComboBox.Width,
+				textWidth + SystemInformation.VerticalScrollBarWidth);
+		}
+
 		private void filenametextbox_TextChanged(object sender, EventArgs e) {
 			this.filter.FileName = this.filenametextbox.Text;
 		}
@@ -67,6 +81,59 @@
 
 			// Runs in both cases, so the text box shows the filter's current file name.
 			UpdateUI();
+		}
+
+		/// <summary>
+		/// Lists every neutral culture except the invariant one, the likely languages first and the
+		/// others sorted by their displayed text. A filter language that is not among them, such as
+		/// a specific culture, gets its own entry at the very top.
+		/// </summary>
+		private void FillLanguageList() {
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures)) {
+				if (!culture.Equals(CultureInfo.InvariantCulture))
+					cultures.Add(culture);
+			}
+			cultures.Sort(CompareLanguages);
+			MoveLikelyLanguagesToTop(cultures);
+
+			CultureInfo language = this.filter.Language;
+			if (language != null && !language.Equals(CultureInfo.InvariantCulture) && !cultures.Contains(language))
+				cultures.Insert(0, language);
+
+			this.languageComboBox.Items.AddRange(cultures.ToArray());
+		}
+
+		private void MoveLikelyLanguagesToTop(List<CultureInfo> cultures) {
+			CultureInfo[] candidates = new CultureInfo[] {
+				this.filter.Language, CultureInfo.CurrentUICulture, CultureInfo.CurrentCulture
+			};
+			int count = 0;
+			foreach (CultureInfo candidate in candidates) {
+				// An index below count means already moved, or -1 for a language not in the list.
+				int index = cultures.IndexOf(GetNeutralCulture(candidate));
+				if (index >= count) {
+					CultureInfo culture = cultures[index];
+					cultures.RemoveAt(index);
+					cultures.Insert(count, culture);
+					count++;
+				}
+			}
+		}
+
+		private static CultureInfo GetNeutralCulture(CultureInfo culture) {
+			// The invariant culture is its own parent, so the climb has to stop there.
+			while (culture != null && !culture.IsNeutralCulture && !culture.Equals(CultureInfo.InvariantCulture))
+				culture = culture.Parent;
+			return culture;
+		}
+
+		private static string GetLanguageText(CultureInfo culture) {
+			return culture.DisplayName + " [" + culture.Name + "]";
+		}
+
+		private static int CompareLanguages(CultureInfo x, CultureInfo y) {
+			return string.Compare(GetLanguageText(x), GetLanguageText(y), StringComparison.CurrentCultureIgnoreCase);
 		}
 
         /// <summary> 
@@ -105,7 +172,8 @@
             this.languageComboBox.FormattingEnabled = true;
             resources.ApplyResources(this.languageComboBox, "languageComboBox");
             this.languageComboBox.Name = "languageComboBox";
-            this.languageComboBox.Sorted = true;
+            this.languageComboBox.DropDown += new System.EventHandler(this.languageComboBox_DropDown);
+            this.languageComboBox.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.languageComboBox_Format);
             this.languageComboBox.SelectedValueChanged += new System.EventHandler(this.languageComboBox_SelectedValueChanged);
             // 
             // languageLabel
